The measure-item tests compare their results as colon-joined strings such as "2:1:3:100:0:错误名称：模板工程~错误单位：m3~错误数量：40:102". A doc comment is needed just to say which field is which. The adjustment total is compared only after "0.##" formatting. The unnumbered-bid test prefixes the project type onto yet another packed string, and the fixture reads T1's rows as `object[]` by index. A failing assertion then shows one long string with no field names, and any column can blur into the next. The expected findings should name their columns, and the total should be checked as the exact decimal the check writes.

Today Run takes the rows of PingBiao_Eval_MeasureAccordCheck whose ErrorDescription matches and builds one string per row. It concatenates XH, ErrorType, ErrorNum, TiaoZhengType, the total formatted with "0.##", ErrorContent and RowID_QingDanItem, with a colon between each. Csxm1Rows and MeasureItemRows hold the expected strings in the same shape. The only guide to the shape is a sentence in the MeasureItemRows comment: "Each string is XH:ErrorType:…".

That packing is the awkward part. A reader who wants to know what "3:8:1:801:45::0" says about item 3 has to count colons. The empty ErrorContent shows up only as two adjacent colons. The separator also appears inside the data: ErrorContent carries full-width colons, as in 错误名称：模板工程. Those differ from the ASCII separator but look almost the same on screen. When xunit reports a mismatch it shows two long strings, and working out which column differs is left to the eye.

The total has a second problem. Formatting it with "0.##" before comparing means the test only checks the value to two decimal places. A total of 45.004 prints as "45" and would pass where the expected value is 45. The check writes a decimal and the expected values are decimals, so rounding them through text gains nothing and loosens the assertion.

The file already uses value tuples with deconstruction: the GetTiaoZhengJE test loops over `var (check, highest, own)`. So named value tuples are the natural idiom here and need no new type. I make the expected rows arrays of a named tuple with fields XH, ErrorType, ErrorNum, TiaoZhengType, TiaoZhengTotal, ErrorContent and RowID_QingDanItem. Run returns the same element type. Each expected row becomes a line like ("3", "8", "1", "801", 45m, "", "0"), the empty content is an explicit "", and the comment no longer has to describe a layout.

I considered a small private struct or class instead. A struct with default equality compares correctly, but xunit prints it by type name, which would make failures harder to read than now. A class would need its own equality members, which is ceremony a test file should not carry. Tuples print their values, compare element by element with the default comparers, and match the style already in the file.

Only TiaoZhengTotal becomes a real decimal. I keep the other columns as strings on purpose. The present code turns every cell into text by concatenation, so a null or DBNull cell becomes "". That matters in the unnumbered-bid test, whose expected XH is empty. Convert.ToString on an object does the same, returning an empty string for null and for DBNull, so the comparison stays exactly as lenient on those columns as today. Converting ErrorType or RowID_QingDanItem to int would be tidier, but it would throw on an empty cell and would assume column types the test does not control. The cast `(decimal)r["TiaoZhengTotal"]` is already there today, so relying on that column being a boxed decimal adds no assumption.

Decimal comparison inside the tuple uses decimal's own Equals, which compares values rather than scale. So 45m and 45.00m are equal, just as "0.##" made them equal before. Zero totals written as 0.00 still match 0m. A value the formatter used to round away no longer matches, and that is the sharpening I want. No expected value changes: 0 stays 0m, 45 becomes 45m and 800 becomes 800m.

Two examples. Under the present lines, T1's misnamed item 2 in 措施项目一 yields the string "2:5:1:100:0:错误措施项目名称：夜间施工增加~:102". Under the new lines it yields ("2", "5", "1", "100", 0m, "错误措施项目名称：夜间施工增加~", "102"), and a mismatch is reported with each column separated. Missing item 3 in 措施项目二 gives "3:8:1:801:800::0" today and ("3", "8", "1", "801", 800m, "", "0") afterwards. If the check ever wrote 800.004 there, the old comparison would still see "800", but the new one fails.

The unnumbered-bid test has the same habit in smaller form. It builds projectType + "/" + XH + ":" + ErrorDescription + ":" + ErrorType and compares against "6/:措施项目一:19" and "6/:措施项目二:20". I collect a list of (ProjectType, XH, ErrorDescription, ErrorType) tuples instead and expect ("6", "", "措施项目一", "19") and ("6", "", "措施项目二", "20"). The point of the assertion is unchanged: project types 1 and 5 contribute nothing, and type 6 reports one repeat row per list with an empty XH. The comment that says "Prefixing the project type shows…" has to change, because nothing is prefixed any more. The project type is now kept beside each row.

The fixture's T1 rows are the third spot with the same problem. The loop walks `object[]` entries and pulls item[0] through item[5] by position, so a reader must match index 5 to Row_ID and index 2 to the measure name by counting. I deconstruct a tuple array into xh, mc, measureName, unit, quantity and rowId. The values passed to Insert stay the same objects after boxing: strings, the decimals 50m and 40m, and the ints 100 and 102. So the table receives exactly what it receives today. The name xh is also declared inside the earlier for loop's body. That is a sibling scope, not an enclosing one, so the reuse is legal. I avoid the names csxm1 and measure, which are locals of the enclosing method.

Run keeps its parameters, its reset-then-CheckItem sequence and its DanWeiGuid, XH ordering, so the rows arrive in the same order. Only the projection and the return type change. Run is private, so no other code depends on its old string[] return. The element names in the Select do not have to be written out, because tuple names do not affect conversion and the array converts to the named return type. The comment above the return mentions "0.##" and has to say instead that the total is compared as a decimal.

In the unnumbered test, Assert.Equal receives an unnamed tuple array as expected and a list of named tuples as actual. Type inference unifies the two because tuple element names do not change the type. The header comment at the top of the file says Run "flattens the rows", which stops being true. I change it to say Run reads each row into a named tuple. The MeasureItemRows doc comment keeps its explanation of the three faults and the 800-versus-650 price, and drops its layout sentence in favour of a note that each row names its columns.

Nothing the tests check is dropped. Every column that was compared is still compared, in the same order, with the same expected texts, and the total is now compared more strictly. The GetTiaoZhengJE test already compares decimals directly, so it stays as it is. What the new shape pins down is that a column sliding into its neighbour, such as an empty ErrorContent or a RowID_QingDanItem of "0", can no longer hide behind the separators. A failure will show the differing field by position inside a printed tuple.

@@ -1,8 +1,8 @@
 /*
  * Runs each measure-item check from QingBiaoFactory on a shared fixture and checks the rows it
  * writes. Section builds a tender of three items per list, which T2 and T3 quote exactly while T1
- * repeats, misnames and omits items. Run resets one check, runs it and flattens the rows of one
- * ErrorDescription, which are then matched against Csxm1Rows or MeasureItemRows for several
+ * repeats, misnames and omits items. Run resets one check, runs it and reads each row of one
+ * ErrorDescription into a named tuple, which are then matched against Csxm1Rows or MeasureItemRows for several
  * project types. Two further tests call GetTiaoZhengJE by reflection for the price of a missing or
  * extra item, and show that an unnumbered bid row does not stop either check.
  */
@@ -25,13 +25,23 @@
         // Bidder T1 repeats item 1 (both rows numbered 100: which of the two a variant reports
         // depends on the order they are read in), misnames item 2 (row 102; 措施项目二 also its unit
         // and quantity) and leaves out item 3, which T2 prices at 30/650 and T3 at 45/800.
-        static readonly string[] Csxm1Rows = { "1:19:1:100:0::100", "2:5:1:100:0:错误措施项目名称：夜间施工增加~:102", "3:8:1:801:45::0" };
+        static readonly (string XH, string ErrorType, string ErrorNum, string TiaoZhengType, decimal TiaoZhengTotal, string ErrorContent, string RowID_QingDanItem)[] Csxm1Rows =
+        {
+            ("1", "19", "1", "100", 0m, "", "100"),
+            ("2", "5", "1", "100", 0m, "错误措施项目名称：夜间施工增加~", "102"),
+            ("3", "8", "1", "801", 45m, "", "0"),
+        };
         /// <summary>
         /// 措施项目二 also compares unit and quantity, so item 2 carries three faults, quoted with the
-        /// bidder's m3 and 40, and missing item 3 costs T3's 800 rather than T2's 650. Each string
-        /// is XH:ErrorType:ErrorNum:TiaoZhengType:TiaoZhengTotal:ErrorContent:RowID_QingDanItem.
+        /// bidder's m3 and 40, and missing item 3 costs T3's 800 rather than T2's 650. Each row names
+        /// its columns, from XH to RowID_QingDanItem, and the total is an exact decimal.
         /// </summary>
-        static readonly string[] MeasureItemRows = { "1:20:1:100:0::100", "2:1:3:100:0:错误名称：模板工程~错误单位：m3~错误数量：40:102", "3:8:1:801:800::0" };
+        static readonly (string XH, string ErrorType, string ErrorNum, string TiaoZhengType, decimal TiaoZhengTotal, string ErrorContent, string RowID_QingDanItem)[] MeasureItemRows =
+        {
+            ("1", "20", "1", "100", 0m, "", "100"),
+            ("2", "1", "3", "100", 0m, "错误名称：模板工程~错误单位：m3~错误数量：40", "102"),
+            ("3", "8", "1", "801", 800m, "", "0"),
+        };
 
         [Fact]
         public void EcoCsxm1MxFindsRepeatedMisnamedAndMissingItems()
@@ -96,7 +106,7 @@
         [Fact]
         public void ABidItemWithoutANumberIsSetAsideAndTheCheckGoesOn()
         {
-            List<string> all = new List<string>();
+            var all = new List<(string ProjectType, string XH, string ErrorDescription, string ErrorType)>();
             foreach (string projectType in new[] { "1", "5", "6" })
             {
                 // Each project type gets a fresh section whose tender holds one item in each list.
@@ -118,12 +128,13 @@
                     check.QingBiao_Reset();
                     check.CheckItem(section.BiaoDuanGuid);
                 }
-                // Prefixing the project type shows that types 1 and 5 wrote nothing and type 6
-                // wrote one row per list with an empty XH.
-                all.AddRange(section.Rows("PingBiao_Eval_MeasureAccordCheck", "ErrorDescription, XH").Select(r => projectType + "/" + r["XH"] + ":" + r["ErrorDescription"] + ":" + r["ErrorType"]));
+                // Keeping the project type with each row shows that types 1 and 5 wrote nothing and
+                // type 6 wrote one row per list with an empty XH.
+                all.AddRange(section.Rows("PingBiao_Eval_MeasureAccordCheck", "ErrorDescription, XH")
+                    .Select(r => (projectType, Convert.ToString(r["XH"]), Convert.ToString(r["ErrorDescription"]), Convert.ToString(r["ErrorType"]))));
             }
             // Set aside with the repeats: Eco_TL, which reports the repeat lists, shows it.
-            Assert.Equal(new[] { "6/:措施项目一:19", "6/:措施项目二:20" }, all);
+            Assert.Equal(new[] { ("6", "", "措施项目一", "19"), ("6", "", "措施项目二", "20") }, all);
         }
 
         /// <summary>
@@ -150,12 +161,12 @@
             }
             // T1's rows are item 1 twice, both with Row_ID 100 and both correct, and item 2 with
             // Row_ID 102, named 夜间施工增加 and 模板工程, with unit m3 and quantity 40. There is no item 3.
-            foreach (object[] item in new[] { new object[] { "1", "安全文明施工费", "脚手架", "m2", 50m, 100 }, new object[] { "1", "安全文明施工费", "脚手架", "m2", 50m, 100 },
-                new object[] { "2", "夜间施工增加", "模板工程", "m3", 40m, 102 } })
+            foreach (var (xh, mc, measureName, unit, quantity, rowId) in new[] { ("1", "安全文明施工费", "脚手架", "m2", 50m, 100), ("1", "安全文明施工费", "脚手架", "m2", 50m, 100),
+                ("2", "夜间施工增加", "模板工程", "m3", 40m, 102) })
             {
-                section.Insert("PingBiao_TB_Csxm1Mx", "Row_ID", item[5], "DanWeiGuid", "T1", "DanWeiName", "甲", "DanWeiGCNo", "01", "Xh", item[0], "Mc", item[1], "Je", 10m);
-                section.Insert("PingBiao_TB_MeasureItem", "Row_ID", item[5], "DanWeiGuid", "T1", "DanWeiName", "甲", "DanWeiGCNo", "01", "OrderNum", item[0], "MeasureItemName", item[2],
-                    "Unit", item[3], "Quantity", item[4], "ZongHeTotalPrice", 10m);
+                section.Insert("PingBiao_TB_Csxm1Mx", "Row_ID", rowId, "DanWeiGuid", "T1", "DanWeiName", "甲", "DanWeiGCNo", "01", "Xh", xh, "Mc", mc, "Je", 10m);
+                section.Insert("PingBiao_TB_MeasureItem", "Row_ID", rowId, "DanWeiGuid", "T1", "DanWeiName", "甲", "DanWeiGCNo", "01", "OrderNum", xh, "MeasureItemName", measureName,
+                    "Unit", unit, "Quantity", quantity, "ZongHeTotalPrice", 10m);
             }
             section.Insert("PingBiao_Eval_MeasureAccordCheck", "XH", "0", "ErrorDescription", "措施项目一");
             return section;
@@ -165,16 +176,19 @@
         /// Resets and runs one check as the program does, and returns the rows it wrote (only T1's:
         /// the other bidders have nothing to find).
         /// </summary>
-        private static string[] Run(string projectType, Func<QingBiaoFactory, QingBiaoBase> pick, string description)
+        private static (string XH, string ErrorType, string ErrorNum, string TiaoZhengType, decimal TiaoZhengTotal, string ErrorContent, string RowID_QingDanItem)[] Run(
+            string projectType, Func<QingBiaoFactory, QingBiaoBase> pick, string description)
         {
             QingBiaoDb section = Section();
             QingBiaoBase check = pick(section.Factory(projectType));
             check.QingBiao_Reset();
             check.CheckItem(section.BiaoDuanGuid);
             // Both checks share the table, so rows are kept by ErrorDescription and sorted by
-            // bidder and XH; "0.##" drops trailing zeros.
+            // bidder and XH; the total is compared as a decimal, so 45 and 45.00 are equal but
+            // nothing is rounded away.
             return section.Rows("PingBiao_Eval_MeasureAccordCheck", "DanWeiGuid, XH").Where(r => r["ErrorDescription"].ToString() == description)
-                .Select(r => r["XH"] + ":" + r["ErrorType"] + ":" + r["ErrorNum"] + ":" + r["TiaoZhengType"] + ":" + ((decimal)r["TiaoZhengTotal"]).ToString("0.##") + ":" + r["ErrorContent"] + ":" + r["RowID_QingDanItem"])
+                .Select(r => (Convert.ToString(r["XH"]), Convert.ToString(r["ErrorType"]), Convert.ToString(r["ErrorNum"]), Convert.ToString(r["TiaoZhengType"]),
+                    (decimal)r["TiaoZhengTotal"], Convert.ToString(r["ErrorContent"]), Convert.ToString(r["RowID_QingDanItem"])))
                 .ToArray();
         }
     }
